Path lookups on a workspace add-in collection always treat letter case as significant. Add-ins come with hand-typed paths, so "Tools\Edit\" and "tools\edit\" end up as unrelated branches: one of them is missing from a lookup by parent, or the same group is offered twice under two spellings.

Whoever creates a collection should be able to choose that letter case is ignored. That choice must hold for every path lookup, including lookups on a collection that a parent lookup returned. Collections created the way they are today must keep giving exactly the same results.

The collection answers three kinds of path question, and in each of them letter case decides the outcome. The parent lookup tests configPad.Path.StartsWith(parentPath) and then configPad.Path != parentPath. The single lookup tests addin.Path == path. The list of sub paths asks sList.Contains(addinPath) before it adds a segment. All of these tell "Edit" from "edit", and nothing lets the owner of the collection ask for anything else.

That is awkward because a path here is a string that each add-in supplies for itself, and such strings are probably typed by hand in many places. One author writing "tools" where another writes "Tools" is an ordinary slip, and the collection reports nothing when it happens. The add-in simply fails to appear, or a group shows up twice.

Take two add-ins, "Tools\Edit\Copy\" with Index 1 and "tools\edit\Paste\" with Index 2, and a parent lookup for "Tools". The argument becomes "Tools\". Under the present lines the first path starts with it and the second does not, so only Copy comes back. With case ignored, both paths start with "Tools\" and neither equals it, so both come back.

The sub path list shows the other half of the problem. Suppose the second add-in is "Tools\edit\Paste\" instead, so that both pass the parent lookup. The segments taken for "Tools\" are then "Edit" and "edit". Today Contains finds no match for the second, and the result holds both spellings of what is meant as one group. With case ignored, the second counts as already present and the result holds "Edit" alone.

I want this to be a choice and not a new rule for everyone. Ignoring case everywhere would be shorter, but it would change results for any program that keeps two paths differing only in case, and I cannot rule that out from this class. So the constructor without arguments keeps its meaning by passing false on, and a second constructor takes ignoreCase. Code that creates a collection today compiles and behaves as before.

The choice belongs to the collection and not to each method. WorkspaceAddinPad first calls FindConfigPadsByParentPath, then calls FindAllSubPaths and FindConfigPadByPath on the collection it gets back. If every call took its own flag, those calls could disagree, and a segment listed by one could fail to resolve in the next. One setting fixed at construction avoids that, and marking m_IgnoreCase readonly keeps it from shifting later.

This is also why the parent lookup has to hand the setting on. It builds its result with new WorkSpaceAddinCollection(), which would always be case-sensitive. The pad would then receive both add-ins from a case-ignoring collection and still see "Edit" and "edit" as two groups. Passing m_IgnoreCase to the new collection makes the second step follow the same rule as the first.

The two conditions in the parent lookup must move together. The second one exists to leave out the parent's own entry. If only the prefix test ignored case, an add-in registered at "tools\" would pass a lookup for "Tools\" and then also pass the ordinal inequality, so the parent would be returned as its own descendant. Using PathEquals for the second condition keeps that entry out.

I considered lowering every path when it is added, or lowering both sides at each comparison. The first does not work well, because the path lives on the add-in and the segments are probably shown to the user, so their spelling should survive. The second creates new strings for every test and drags culture rules into the casing. A StringComparison value states the intent directly and leaves the text alone.

For the case-ignoring form I choose OrdinalIgnoreCase and not the culture-aware variant. Paths are identifiers, and under some cultures "i" and "I" are not a pair, so an add-in could vanish on one machine and appear on another. An ordinal prefix match also covers exactly as many characters as the parent has. The sub path code probably cuts the remainder off by that length, so the two stay in step.

The default branch needs more care than it first seems to. StartsWith with a single string argument compares by the current culture, while == is ordinal. It is tempting to tidy both into ordinal comparisons, but that could alter results for existing collections. So PathStartsWith keeps the one-argument call when case counts, and PathEquals keeps ==. ContainsSegment goes through PathEquals, which in that mode gives the same answer as List.Contains does for strings.

When several spellings of one segment exist, one has to win, and I keep the first one met. The result of a parent lookup is documented as sorted by Index, so that is normally the spelling of the add-in with the lowest Index. If two spellings share an Index, I promise nothing about which comes first. The single lookup likewise still stops at the first match in the list, so with case ignored it can now settle on an earlier add-in whose path differs only in case.

Nothing changes for a running program until someone asks for the new mode. The shared collection in calreNiaAddins is probably created without arguments, and it stays case-sensitive until its owner passes true. I leave that decision there, since turning it on can merge groups that a user currently sees as separate. The old remark in the single lookup calls the comparison case-sensitive without exception, so it has to be reworded along with the code.

A test should pin both modes on the same data. With the plain constructor, a lookup for "Tools" over "Tools\Edit\Copy\" and "tools\edit\Paste\" gives one add-in; with true it gives two. On that second result, the sub paths of "Tools" should be the single entry "Edit", and looking up "TOOLS\EDIT\PASTE" should find the Paste add-in, which proves that the setting travels. A last case registers "tools\" itself and checks that it is absent from its own descendants.

@@ -22,12 +22,34 @@
         /// Kept in insertion order; a lookup by parent path returns its result sorted by Index.
         /// </summary>
         private List<IWorkSpaceAddin> m_Addins= new List<IWorkSpaceAddin>();
+
+        /// <summary>
+        /// True when letter case is ignored in every path lookup. Fixed on construction, so all
+        /// lookups on one collection follow the same rule.
+        /// </summary>
+        private readonly bool m_IgnoreCase;
         #endregion
 
 
         #region Constructors
+        /// <summary>
+        /// Creates a collection in which letter case counts in path lookups.
+        /// </summary>
         public WorkSpaceAddinCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and chooses whether letter case counts in path lookups.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to treat "Tools\Edit\" and "tools\edit\" as the same path, false to tell them
+        /// apart. Collections returned by a lookup by parent path follow the same choice.
+        /// </param>
+        public WorkSpaceAddinCollection(bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
         }
         #endregion
 
@@ -52,12 +74,13 @@
             {
                 parentPath = parentPath + "\\";
             }
-            WorkSpaceAddinCollection padCollection = new WorkSpaceAddinCollection();
+            // The result takes over the case rule, so lookups made on it agree with this one.
+            WorkSpaceAddinCollection padCollection = new WorkSpaceAddinCollection(m_IgnoreCase);
             foreach (IWorkSpaceAddin configPad in m_Addins)
             {
                 // The parent's own entry is left out, so only paths strictly below it are
                 // returned, at any depth.
-                if (configPad.Path.StartsWith(parentPath) && configPad.Path != parentPath)
+                if (PathStartsWith(configPad.Path, parentPath) && !PathEquals(configPad.Path, parentPath))
                 {
                     padCollection.Add(configPad);
                 }
@@ -76,9 +99,9 @@
             IWorkSpaceAddin configPad = null;
             foreach (IWorkSpaceAddin addin in m_Addins)
             {
-                // Ordinal, case-sensitive comparison; the first match in insertion order wins, and
-                // null is returned when nothing matches.
-                if (addin.Path == path)
+                // Ordinal comparison, case-sensitive unless this collection ignores case; the
+                // first match in list order wins, and null is returned when nothing matches.
+                if (PathEquals(addin.Path, path))
                 {
                     configPad = addin;
                     break;
@@ -114,8 +137,9 @@
                 {
                     addinPath=string.Empty;
                 }
-                // Each segment is kept once, in the order it first appears.
-                if (!sList.Contains(addinPath))
+                // Each segment is kept once, in the order it first appears. When case is ignored,
+                // segments that differ only in case count as one and the first spelling is kept.
+                if (!ContainsSegment(sList, addinPath))
                 {
                     sList.Add(addinPath);
                 }
@@ -123,6 +147,54 @@
             return sList;
         }  
         #endregion
+        #region 路径比较
+
+        /// <summary>
+        /// Equality rule for whole paths and for single segments. It is ordinal in both modes, so
+        /// the current culture plays no part.
+        /// </summary>
+        private bool PathEquals(string x, string y)
+        {
+            if (m_IgnoreCase)
+            {
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return x == y;
+        }
+
+        /// <summary>
+        /// Prefix rule for paths; a path also starts with itself.
+        /// </summary>
+        /// <param name="path">The add-in path to test</param>
+        /// <param name="parentPath">The parent path, with its trailing backslash</param>
+        private bool PathStartsWith(string path, string parentPath)
+        {
+            if (m_IgnoreCase)
+            {
+                // Ordinal, so a match covers exactly parentPath.Length characters, which is the
+                // length FindAllSubPaths cuts off.
+                return path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+            }
+            return path.StartsWith(parentPath);
+        }
+
+        /// <summary>
+        /// Tells whether a segment is already listed, by the same rule as PathEquals.
+        /// </summary>
+        private bool ContainsSegment(List<string> segments, string segment)
+        {
+            foreach (string known in segments)
+            {
+                if (PathEquals(known, segment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IComparer<IWorkSpaceAddin> Members
 
         int IComparer<IWorkSpaceAddin>.Compare(IWorkSpaceAddin x, IWorkSpaceAddin y)
